The schedule shows every medical inquiry logged for an account in the chosen date range, whatever its status. Someone who only wants to follow up on inquiries in certain statuses has to pick them out of the full list. Let callers ask for only the inquiries in the statuses they care about. Callers that state no preference must keep getting all of them, as today.

AddScheduleItemsToList takes a date range, an account id and the target list, then adds one calendar item for each inquiry that GetItems returns. The where clause behind it narrows by account, by the creation date range with both bounds inclusive, and by IsDeleted = 'false'. Status plays no part, and the signature gives a caller no way to say that it should. A calendar that wants only open inquiries has to take everything and then discard items from a list that may hold other entries as well.

I want the restriction in the query, not in the foreach loop that builds the items. The loop could test each record, but it would load rows only to throw them away, and the account, date and deletion conditions already live in the where clause. The status column, medical_inquiry_status__v, belongs to the same inquiry object, so one more AND term fits the pattern. On the public method I prefer an optional trailing parameter to a second method: VMMultiChannelCalendar calls this with four arguments, and that call still compiles and passes null for the statuses.

With null or an empty collection the new helper returns an empty string, so the clause ends exactly where it ends now, after IsDeleted = 'false'. I treat empty like null because a filter with nothing chosen usually means no filter, and the parameter comment says so. Suppose the account has two inquiries in range, one stored as Draft and one as Submitted. Today both become items. With a collection holding only Submitted, the clause gains AND medical_inquiry_status__v IN ('Submitted') and only the second becomes an item. With Draft and Submitted together the term reads IN ('Draft', 'Submitted') and both come back.

A few details need care. A status containing an apostrophe would end the SQL literal early, so the helper doubles it: Won't answer becomes 'Won''t answer'. An inquiry with no stored status matches no IN list, so it drops out as soon as any status is given, which seems right for a caller naming the statuses it wants. The comparison is against stored values, and probably case sensitive, so callers must pass the value as saved and not a translated label; I put the stored-value part in the comment. The summary's remark about no further filtering also needs rewording, since the query can now be narrowed by request.

A test should pin down that omitting the argument, passing null and passing an empty collection all give the same items as before. It should also check that one status returns only its own inquiries, that two statuses return the union, that an inquiry without a status appears only when no filter is given, and that a status with an apostrophe runs and matches. The date range and the deleted check should still apply alongside the status term, because everything is joined with AND.

@@ -22,15 +22,20 @@
     {
         /// <summary>
         /// Does nothing when the account id is empty or the list is null. Otherwise it appends
-        /// exactly one item per returned inquiry, with no further filtering.
+        /// exactly one item per inquiry returned by the query, which can be narrowed by status.
         /// </summary>
-        public static void AddScheduleItemsToList(DateTime startDate, DateTime endDate, string acctId, List<VMCalendarItem> listData)
+        /// <param name="statuses">
+        /// Stored medical_inquiry_status__v values to include. Null or empty includes every
+        /// inquiry, also those without a status.
+        /// </param>
+        public static void AddScheduleItemsToList(DateTime startDate, DateTime endDate, string acctId, List<VMCalendarItem> listData,
+            ICollection<string> statuses = null)
         {
             if (string.IsNullOrEmpty(acctId))
                 return;
             if (listData == null)
                 return;
-            List<MMedicalInquiry> medInquiry = GetItems(startDate, endDate, acctId);
+            List<MMedicalInquiry> medInquiry = GetItems(startDate, endDate, acctId, statuses);
             foreach (MMedicalInquiry mi in medInquiry)
             {
                 VMCalendarItem item = ToVMCalendarItem(mi);
@@ -64,8 +69,22 @@
         }
 
 
-        //Returns Medical Inquiry List.
-        private static List<MMedicalInquiry> GetItems(DateTime startDate, DateTime endDate, string acctId)
+        /// <summary>
+        /// Builds the condition that limits inquiries to the given statuses, starting with AND.
+        /// Returns an empty string when no status is given, so the query stays unrestricted.
+        /// </summary>
+        private static string GetWhereClauseForStatuses(ICollection<string> statuses)
+        {
+            if (statuses == null || statuses.Count == 0)
+                return string.Empty;
+
+            // Single quotes are doubled so that a status containing one stays a valid literal.
+            IEnumerable<string> quotedStatuses = statuses.Select(s => "'" + s.Replace("'", "''") + "'");
+            return string.Format(" AND medical_inquiry_status__v IN ({0})", string.Join(", ", quotedStatuses));
+        }
+
+        //Returns Medical Inquiry List, limited to the given statuses if there are any.
+        private static List<MMedicalInquiry> GetItems(DateTime startDate, DateTime endDate, string acctId, ICollection<string> statuses)
         {
             string start = LocalizationUtils.DateToString(startDate);
             string end = LocalizationUtils.DateToString(endDate);
@@ -95,6 +114,7 @@
             // millisecond of the range are kept.
             whereClause.Append(string.Format(" AND (created_date__v >= '{0}' AND created_date__v <= '{1}')", start, end));
             whereClause.Append(" AND IsDeleted = 'false'");
+            whereClause.Append(GetWhereClauseForStatuses(statuses));
 
             dataService.WhereClause = whereClause.ToString();
 
